When a player frees the Artificer as Railgunner or as Void Fiend, her extra diary entry has no scene for them. Neither is an accepted rescuer, so both are recorded as "Unknown" and the story never says who stood in front of her. The other survivors each have their own encounter, which makes these two feel forgotten.

Give Railgunner and Void Fiend a rescue scene of their own, in Spanish and in English, in the same voice as the existing ones. Existing scenes must stay as they are, and rescues already stored as "Unknown" need not be revisited.

The rescuer scenes live in two dictionaries, Es and En, keyed by display name. Es has a second role: it is also the list of accepted names, so only its keys can be recorded and every other value becomes "Unknown". A survivor without an entry in Es therefore doesn't just lack a text, it also loses its identity at the moment of recording. That is what happens to Railgunner and Void Fiend today.

The cause sits in the last line of the normalisation, which returns the value only if Es.ContainsKey(value) is true and null otherwise. The comment above it even uses "Voidsurvivor" as its example of a name that is trimmed correctly and still rejected. The gate itself is sound, since it stops names without a scene from being stored as though they had one. What is missing is the content behind it, so I want to extend the dictionaries and leave the check alone.

Take the value "Railgunner" as it reaches the renames. None of them applies, Es has no such key, and the result is null, which ends up as "Unknown". With the scene in place the same value passes the renames untouched, ContainsKey answers true, and "Railgunner" is returned. The internal body name is probably RailgunnerBody, so once the suffix is gone the display name already matches and it needs no rename of its own.

Void Fiend needs one more step. Its internal name is probably VoidSurvivorBody, which arrives at the renames as "VoidSurvivor". Today that also ends as null. Adding a scene under "Void Fiend" alone would not help, because "VoidSurvivor" would still miss the key. So I add a rename next to the one that turns "Toolbot" into "MUL-T", giving "VoidSurvivor" to "Void Fiend" and then a successful lookup. The comparison ignores case like its neighbours, so "voidsurvivor" is covered too.

I could key the scene as "VoidSurvivor" and skip the rename. That would work mechanically, but the dictionaries are keyed by display name and the existing renames exist precisely to get from internal names to those. Breaking that convention for one survivor would also put an internal name in the stored record. The other shortcut, returning unlisted names as they are, would record more but show nothing better, because there would still be no scene to select.

Both languages have to gain both entries at once. The gate looks only at Es, so a name added there and forgotten in En would be accepted, and English output would then fall back to the generic text while Spanish shows a full scene. The summary above En already warns about this. It also says the two share "the same ten keys", which stops being true, so I reword it to say the same keys without a number. A count there would go stale again with the next survivor.

For the text itself I follow the existing scenes: the narrator has just raised her eyes, she recovers slowly, there is a short exchange, and the last lines lead to the portal. Railgunner is terse and watches the door. Void Fiend does not speak at all, which suits a figure struggling with its own arm and keeps me from inventing a voice for it. The Spanish and English versions carry the same beats, so switching language does not change the story.

The existing entries are very long single lines, which are hard to review as dialogue. I write the new ones with one dialogue line per source line, joined with + and with explicit \n escapes. The resulting value has the same shape as the other entries, and no scene ends in a newline, again like them. I put them at the head of each dictionary, since lookup does not depend on position and the present entries can then stay exactly as written.

The comment on the final gate needs a new example, because "Voidsurvivor" will no longer return null. I use "Heretic", which has neither a rename nor a scene and so is still rejected. As for saved data, nothing changes in how a record looks; it just may now hold two further names. A profile that already holds "Unknown" most likely keeps it, and I leave that alone because the stored word does not say who the rescuer really was.

A test should pin that Es and En have identical key sets, since that is the mistake most likely to creep in later. Beyond that, recording as RailgunnerBody and VoidSurvivorBody should yield "Railgunner" and "Void Fiend", and each should select its own scene in both languages. "Toolbot" should still give "MUL-T", and "Heretic" should still be refused. The calling code passes a body name for the rescuer and a language flag for display, and neither call has to change.

@@ -76,6 +76,35 @@
         /// </summary>
         private static readonly Dictionary<string, string> Es = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
+            // The first two scenes keep one line of dialogue per source line. Joined, they have
+            // the same shape as the single-line entries that follow.
+            {"Railgunner",
+                "Una mujer con un rifle casi tan largo como ella apartó el ojo de la mira al verme caer.\n" +
+                "—Tranquila. No voy a disparar. ¿Me oyes?\n" +
+                "Solo pude mover la cabeza. Apoyó la culata en el suelo y vigiló la entrada mientras yo recuperaba el aliento.\n" +
+                "—...Sí.\n" +
+                "—Bien. Respira. Yo cubro la puerta.\n" +
+                "Cuando logré ponerme en pie, ella seguía sin apartar la vista del fondo del establecimiento.\n" +
+                "—¿Fuiste tú quien abrió esa prisión?\n" +
+                "—Pagué unas monedas para ver qué hacía el mecanismo. No esperaba encontrar a una persona.\n" +
+                "—¿Y si hubiera sido una amenaza?\n" +
+                "—Por eso me aparté antes.\n" +
+                "—Soy una Herald de la Casa del Más Allá. ¿Y tú?\n" +
+                "—Railgunner. El portal está ahí delante. Ve tú primero; yo vigilo desde atrás.\n" +
+                "Avancé hacia la luz con su rifle guardándome la espalda. Había medido cada riesgo, incluido el de ayudarme."},
+            {"Void Fiend",
+                "Ante mí había una figura encorvada, con un brazo deformado por una materia violeta que no dejaba de moverse.\n" +
+                "—...¿Qué eres?\n" +
+                "No respondió. Apretó el brazo contra el cuerpo, como si temiera que actuara por su cuenta, y retrocedió un paso.\n" +
+                "Intenté levantarme y mis piernas cedieron. La figura esperó.\n" +
+                "Mi traje ENV recuperó sus sensores y registró una energía que ninguna enseñanza de la Alta Corte describía.\n" +
+                "—¿Me has liberado tú?\n" +
+                "Miró el mecanismo apagado y después el lugar donde había estado el cristal. Asintió muy despacio.\n" +
+                "—También conoces el encierro, ¿verdad?\n" +
+                "Su otra mano tembló. Fue la única respuesta que obtuve.\n" +
+                "—Gracias. No lo olvidaré.\n" +
+                "Señaló un portal luminoso y se apartó para dejarme pasar.\n" +
+                "Caminé hacia la salida sin darle la espalda del todo. Temía aquel brazo, pero no a quien luchaba por contenerlo."},
             {"Commando","Un soldado con casco y dos pistolas bajó las armas al verme caer. Se arrodilló a cierta distancia.\n—¿Puedes oírme?\nIntenté responder, pero apenas me salía la voz.\n—Está bien. No intentes levantarte todavía.\nEsperó hasta que conseguí sostenerme sobre una rodilla.\n—...Sí.\n—Bien. Tómate tu tiempo.\nPoco después pude ponerme en pie y comprobar que mi traje respondía.\n—¿Qué le hiciste a esa prisión?\n—Activé un mecanismo con unas monedas. No sabía que había alguien dentro.\n—No comprendo cómo funcionaba.\n—Yo tampoco. Llegué por un portal. Puedo enseñarte la salida.\n—¿Quién eres?\n—Commando. Estamos investigando la desaparición de una nave y buscando supervivientes.\n—Yo también pertenecía a una expedición.\n—Entonces hablaremos cuando estemos fuera.\nLo acompañé hasta el portal. No conocía al soldado, pero había esperado a que pudiera caminar antes de pedir respuestas."},
             {"Huntress","Cuando conseguí levantar la mirada, distinguí una figura femenina sosteniendo un arco desconocido. Había retrocedido al desaparecer la barrera y me observaba desde unos pasos de distancia.\n—¿Puedes moverte?\nIntenté responder, pero mi garganta apenas produjo un sonido. Me apoyé sobre una mano y traté de incorporarme. El brazo cedió.\n—No te esfuerces.\nMantuvo su posición y vigiló el establecimiento mientras yo recuperaba el aliento.\n—...Sí.\n—Bien.\nNo añadió nada más. Cuando conseguí sostenerme sobre ambas piernas, bajó ligeramente el arco.\n—¿Estás herida?\n—No... lo creo.\n—Compruébalo antes de caminar.\nComprobé los indicadores de mi traje ENV. Algunas funciones tardaron en responder.\n—¿Has sido tú quien me liberó?\n—Sí.\n—¿Cómo lo conseguiste?\n—Había un mecanismo. Utilicé unas monedas.\nObservé el lugar donde había estado el cristal.\n—No sé cuánto tiempo permanecí dentro.\n—¿Recuerdas cómo llegaste?\n—No.\nLa mujer guardó silencio. No insistió.\n—¿Quién eres?\n—Huntress.\n—Soy una Herald de la Casa del Más Allá.\nNo pareció reconocer el nombre.\n—¿Por qué me liberaste?\nLa cazadora me observó unos instantes.\n—Estoy buscando supervivientes.\n—¿Supervivientes?\n—Una nave desapareció en este sector. Nos enviaron a investigar.\nMiré el cristal vacío.\n—No pertenezco a esa nave.\n—Ya veo.\n—¿Eso cambia algo?\n—No. Estabas atrapada.\nHuntress señaló un portal luminoso a cierta distancia.\n—Por ahí entré. Podemos salir cuando estés preparada.\n—Entonces te acompañaré.\nAsintió.\n—Mantente cerca.\nLa seguí hacia el portal, recuperando poco a poco el ritmo de mis movimientos. No me había interrogado ni exigido confianza: me dejó decidir."},
             {"Bandit","Un hombre con sombrero y escopeta retrocedió de un salto al verme caer.\n—¡Por todos los créditos! ¡Había alguien ahí dentro!\nNo podía sostenerme. Él bajó el arma.\n—Eh... ¿señorita? ¿Está viva?\nMoví lentamente una mano.\n—Bien, buena señal. Ya creía que había tirado diez monedas a la basura. Quiero decir... ¡enhorabuena por su libertad!\n—...¿Monedas?\n—Y ni siquiera traían instrucciones.\nEsperó, incómodo, mientras recuperaba el equilibrio. Cuando pude levantarme, seguía mirando el mecanismo vacío.\n—¿Esperabas encontrar algo distinto?\n—Por ese precio, un cofre lleno de tesoros.\n—¿Me liberaste sin saber qué contenía?\n—¡Lo importante es que funcionó! Soy Bandit.\n—Artificer. Necesito salir de aquí.\n—Eso sí puedo arreglarlo. Hay un portal por donde entré.\n—¿Y después?\n—Después debo regresar con cierta gente empeñada en vigilarme.\n—¿Vigilarte?\n—Una confusión sobre un pasaje, unas propiedades ajenas... nada importante.\n—Empiezo a comprender.\n—¡Me juzgas muy rápido, señorita!\nLo acompañé hacia el portal. No confiaba del todo en aquel hombre, y cada respuesta suya me daba nuevas razones para desconfiar. Pero conocía una salida y, por una vez, parecía decir la verdad."},
@@ -89,12 +118,39 @@
         };
 
         /// <summary>
-        /// English scenes with the same ten keys as Es. Because NormalizeBody checks only Es, any
+        /// English scenes with the same keys as Es. Because NormalizeBody checks only Es, any
         /// name it accepts must also be a key here, or English output falls back to the generic
         /// text.
         /// </summary>
         private static readonly Dictionary<string, string> En = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
+            {"Railgunner",
+                "A woman with a rifle nearly as long as she was tall took her eye from the scope when I fell.\n" +
+                "—Easy. I'm not going to shoot. Can you hear me?\n" +
+                "I could only move my head. She rested the stock on the floor and watched the entrance while I caught my breath.\n" +
+                "—...Yes.\n" +
+                "—Good. Breathe. I've got the door.\n" +
+                "When I managed to stand, she still had not taken her eyes off the far end of the shop.\n" +
+                "—Were you the one who opened that prison?\n" +
+                "—I paid a few coins to see what the mechanism did. Didn't expect to find a person.\n" +
+                "—And if I had been a threat?\n" +
+                "—That's why I stepped back first.\n" +
+                "—I'm a Herald of the House Beyond. And you?\n" +
+                "—Railgunner. The portal's straight ahead. You go first; I'll keep watch from behind.\n" +
+                "I walked toward the light with her rifle guarding my back. She had measured every risk, including that of helping me."},
+            {"Void Fiend",
+                "Before me stood a hunched figure, one arm deformed by a violet matter that never stopped moving.\n" +
+                "—...What are you?\n" +
+                "It did not answer. It pressed the arm against its body, as if afraid it might act on its own, and took a step back.\n" +
+                "I tried to rise and my legs gave way. The figure waited.\n" +
+                "My ENV suit's sensors returned and recorded an energy that no High Court teaching had ever described.\n" +
+                "—Did you free me?\n" +
+                "It looked at the inactive mechanism, then at the place where the crystal had stood. Very slowly, it nodded.\n" +
+                "—You know what it is to be imprisoned too, don't you?\n" +
+                "Its other hand trembled. That was the only answer I received.\n" +
+                "—Thank you. I won't forget it.\n" +
+                "It pointed to a glowing portal and moved aside to let me pass.\n" +
+                "I walked to the exit without fully turning my back. I feared that arm, but not the one struggling to contain it."},
             {"Commando","A soldier wearing a helmet and carrying two pistols lowered his weapons when I fell. He knelt a short distance away.\n—Can you hear me?\nI tried to answer, but could barely speak.\n—It's all right. Don't try to stand yet.\nHe waited until I could support myself on one knee.\n—...Yes.\n—Good. Take your time.\nOnce I could stand and check my suit, I asked: \n—What did you do to that prison?\n—I activated a mechanism with some coins. Didn't know anyone was inside.\n—I don't understand how it worked.\n—Neither do I. I came through a portal. I can show you the exit.\n—Who are you?\n—Commando. We're investigating a missing ship and looking for survivors.\n—I belonged to an expedition too.\n—Then we can talk once we're outside.\nI followed him to the portal. I didn't know the soldier, but he had waited for me to walk before asking questions."},
             {"Huntress","When I lifted my head, I saw a woman holding an unfamiliar bow. She had stepped back when the barrier vanished and watched me from several paces away.\n—Can you move?\nI tried to answer, but barely made a sound. My arm gave way as I tried to rise.\n—Don't strain yourself.\nShe held her position and watched the shop while I caught my breath.\n—...Yes.\n—Good.\nShe said nothing more. When I managed to stand, she lowered her bow a little.\n—Are you hurt?\n—I... don't think so.\n—Check before you walk.\nI inspected my ENV suit's readings. Some systems were slow to respond.\n—Were you the one who freed me?\n—Yes.\n—How?\n—There was a mechanism. I used some coins.\nI looked at where the crystal had stood.\n—I don't know how long I was inside.\n—Do you remember how you got here?\n—No.\nThe woman said nothing and did not press me.\n—Who are you?\n—Huntress.\n—I'm a Herald of the House Beyond.\nThe name meant nothing to her.\n—Why did you free me?\nShe watched me for a moment.\n—I'm looking for survivors.\n—Survivors?\n—A ship disappeared in this sector. We were sent to investigate.\n—I wasn't aboard that ship.\n—I see.\n—Does that change anything?\n—No. You were trapped.\nHuntress indicated a glowing portal.\n—I came through there. We can leave when you're ready.\n—Then I'll come with you.\nShe nodded.\n—Stay close.\nI followed her to the portal, slowly finding my stride again. She had not interrogated me or demanded my trust. She let me choose."},
             {"Bandit","A man in a hat, carrying a shotgun, jumped back as I fell.\n—By all the credits! Someone was inside!\nI couldn't support myself. He lowered the weapon.\n—Uh... miss? You alive?\nI slowly moved one hand.\n—Good. I thought I'd wasted ten coins. I mean... congratulations on your freedom!\n—...Coins?\n—And they didn't even come with instructions.\nHe waited awkwardly until I could stand. Then I noticed him staring at the empty mechanism.\n—Were you expecting something else?\n—For that price? A chest of treasure.\n—You freed me without knowing what was inside?\n—What matters is that it worked! I'm Bandit.\n—Artificer. I need to leave.\n—That I can arrange. There's a portal I came through.\n—And after that?\n—I have to get back to some folks who insist on keeping an eye on me.\n—Keeping an eye on you?\n—A misunderstanding about a ticket, some other people's property... nothing serious.\n—I'm beginning to understand.\n—You judge too quickly, lady!\nI followed him to the portal. I didn't entirely trust him, and each answer gave me fresh reasons not to. But he knew a way out and, for once, seemed to be telling the truth."},
@@ -230,13 +286,14 @@
             // comparison runs against the already renamed value, and no key equals another alias,
             // so the order of these lines does not matter.
             if (value.Equals("Toolbot", StringComparison.OrdinalIgnoreCase)) value = "MUL-T";
+            if (value.Equals("VoidSurvivor", StringComparison.OrdinalIgnoreCase)) value = "Void Fiend";
             if (value.Equals("Engi", StringComparison.OrdinalIgnoreCase)) value = "Engineer";
             if (value.Equals("Bandit2", StringComparison.OrdinalIgnoreCase)) value = "Bandit";
             if (value.Equals("Treebot", StringComparison.OrdinalIgnoreCase)) value = "REX";
             if (value.Equals("Croco", StringComparison.OrdinalIgnoreCase)) value = "Acrid";
             if (value.Equals("Merc", StringComparison.OrdinalIgnoreCase)) value = "Mercenary";
             // The final gate: a name survives only if Es has a scene for it. For example
-            // "Voidsurvivor" returns null even though it was trimmed correctly.
+            // "Heretic" returns null even though it was trimmed correctly.
             return Es.ContainsKey(value) ? value : null;
         }
     }
